ApplyLinkText and ApplyLinkAddress each carry their own full copy of the code that locates the linked cell and gives it the blue, underlined link font. Only the rule for the cell's text really differs between them. Anyone who changes how a link looks, or which cell it is written to, has to do it twice, and a missed copy would make links look different depending on which call ran last. The cell lookup and the link font should each be defined once, with both operations relying on them. Callers must see no difference in text, font or order of effects.

ApplyLinkText and ApplyLinkAddress do nearly the same job. Each stores its value in a field, asks owner for its table through GetOwnerTable, and stops there if the result is null. Otherwise each fetches the cell at position.FirstRow and position.FirstColumn, applies a rule about the cell's text, and then builds and attaches a link font. Only the stored field and the text rule differ, yet the whole sequence is written out in both methods.

The font part is the most expensive duplicate. In both methods it reads the style from sheet.Sheets().GetSelectedItem(), calls cell.CreateFormula(), makes six calls on link.Annotations(), and passes the result to cell.AttachFormula. The two copies agree today, but nothing keeps them in agreement. If someone changes the colour or starts to honour bold in one method only, the compiler accepts it and the mistake shows up only in the sheet.

That drift would be awkward to diagnose, because the two methods are used together. Cryptography calls ApplyLinkAddress on a link and also ApplyLinkText on that same link, so each call attaches its own formula to the same cell. If the two copies disagreed, the final look would depend on whether ApplyLinkText had run after ApplyLinkAddress. One definition of the font removes that possibility.

The cell lookup is a smaller duplicate, but it carries a decision. Only the top-left cell of the range is written, even when the range spans several cells. At present that is explained in a comment inside ApplyLinkText, while ApplyLinkAddress makes the same choice without a word. I want the decision and its explanation to sit together in one place that both methods use.

So I plan two private helpers. FindLinkCell takes the sheet and returns the cell at the first row and column of position, with the same false argument to GetCellIncluding. ApplyLinkFont takes the sheet and the cell and performs the style lookup, the formula creation, the font settings and the attachment. It can be static, because it needs nothing from the hyperlink itself.

The text rules stay in the two existing methods, because they really are different. ApplyLinkText writes the value into the cell when the value type is String or RichText. ApplyLinkAddress writes the address only into a String cell and copies it to linkText. For a RichText cell it leaves the cell alone and reads the text back into linkText through cell.GetText(). For any other type it touches neither.

I considered a single worker method with a flag saying whether the value is an address or a text. It would remove a few more lines, but the flag would select between two sets of branches, and the reader would have to untangle them again. Having ApplyLinkAddress call ApplyLinkText is worse. It would overwrite the text of a RichText cell with the address, and it would set linkText even for a cell that holds a number. Sharing only the identical parts avoids both problems.

With the long tail gone, each method is short enough for a guard clause. If the sheet is null, the method returns at once, and the rest runs without the extra level of nesting. The field assignment still comes before GetOwnerTable is called, so a link whose owner has no table still remembers its new text or address. The local variables can also be declared where they get their values instead of in a block at the top.

The order of effects needs some care, since I do not know which of these calls have side effects. The new flow keeps the present sequence: owner table, cell table, cell, value type, text, selected style, new formula, font settings, attachment. In particular, GetSelectedItem is still read after the text is written, and CreateFormula is still called after that. I also leave the repeated link.Annotations() calls as they are. Holding the result in a local variable is probably harmless, but it is not needed here, and I would have to check what Annotations returns first.

Take a String cell that contains "Old" and a call to ApplyLinkAddress with "Sheet2!B4". Under the present lines linkAddress becomes "Sheet2!B4", the cell text becomes "Sheet2!B4", linkText becomes "Sheet2!B4", and the cell gets the blue underlined font. Under the new lines the same branch runs with the same values, and the font comes from ApplyLinkFont. If the cell is RichText with the text "Total", the same call leaves the cell text alone and sets linkText to "Total", both now and afterwards.

For ApplyLinkText with "Summary", a String or RichText cell receives "Summary" as its text, and a numeric cell keeps its number. In all three cases linkText is "Summary" and the link font is attached. The numeric case is easy to break in a restructuring like this one, because the font must be applied even when the text branch is skipped. That is why the call to ApplyLinkFont stands after the type check and not inside it.

Failure behaviour should not move either. An instance made with the empty constructor has no owner, so both methods store their field and then fail when they call GetOwnerTable on a null reference. I keep that as it is, because adding a check would turn a visible error into a silent no-op, which is a separate decision. The comment on the constructor that takes an owner needs new wording, though, since position will be read through FindLinkCell and no longer in the two methods themselves. The overview comment at the top should likewise say where the cell lookup and the font now live.

Nothing changes for callers. Both methods keep their names, parameters and accessibility, and the two new helpers are private, so no other code can come to depend on them. Existing calls such as link.ApplyLinkAddress(address) and link.ApplyLinkText(text) compile and behave as before.

A test should cover both methods against String, RichText and numeric cells, and check the cell text, linkText and the attached font each time. It should also use a range of several cells and confirm that only the top-left one is written. A further case with an owner whose GetOwnerTable returns null should confirm that the field is stored and nothing else happens. The most useful single check is that both methods, run on two equal cells under the same selected style, produce the same font settings, because that is the property the shared helper is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Keeps a hyperlink's address, text, tooltip and cell range, and writes text or address changes
  * into the sheet. ApplyLinkText and ApplyLinkAddress reach the sheet through the owner collection
- * and change the cell's text only for string or rich text values. Both then attach a formula whose
- * font follows the style from the sheet collection's GetSelectedItem, set to blue and underline.
+ * and change the cell's text only for string or rich text values. Both get the cell from
+ * FindLinkCell and finish with ApplyLinkFont, which attaches a formula whose font follows the
+ * style from the sheet collection's GetSelectedItem, set to blue and underline.
  * ClassifyLinkAddress sorts the stored address into codes 0, 1 and 2, with -1 for an empty
  * address. The plain setters change fields only.
  */
@@ -26,8 +27,8 @@
 	private string linkTooltip = null;
 
 	/// <summary>
-	/// ApplyLinkText and ApplyLinkAddress both read owner and position, so they need an instance
-	/// built by this constructor rather than the empty one.
+	/// ApplyLinkText and ApplyLinkAddress read owner directly and position through FindLinkCell,
+	/// so they need an instance built by this constructor rather than the empty one.
 	/// </summary>
 	internal CellHyperlink(SpanCollection owner, CellRange2 source)
 	{
@@ -79,80 +80,48 @@
 	{		
 		linkText = value;
 
-		Cell2 link;
-		Cell cell;
-		Worksheet2 sheet;
-
-		sheet = owner.GetOwnerTable();
-		if (sheet != null)
-		{
-			CellValueType valueType;
-			CellStyle style;
-			Worksheet table = sheet.CellTable();
-			// Only the top-left cell of the range is changed, even when the range spans several
-			// cells.
-			cell = table.GetCellIncluding(position.FirstRow, position.FirstColumn, false);
-
-			// Only update the text if the cell holds text
-			valueType = cell.GetValueType();
-			if (valueType == CellValueType.String || valueType == CellValueType.RichText)
-			{
-				cell.SetStringValue(value);
-			}
-
-			// Give the link the font of the selected style, in blue and underlined
-			style = sheet.Sheets().GetSelectedItem();
-			link = cell.CreateFormula();
-			link.Annotations().SetFontNameQuiet(style.GetFontName());
-			link.Annotations().SetWidthChars(style.GetWidthChars());
-			link.Annotations().SetBold(false);
-			link.Annotations().SetStrikethrough(false);
-			link.Annotations().SetColor(System.Drawing.Color.Blue);
-			link.Annotations().SetFamily(AccessLevel.Underline);
-			cell.AttachFormula(link);
-		}
+		Worksheet2 sheet = owner.GetOwnerTable();
+		if (sheet == null)
+			return;
+
+		Cell cell = FindLinkCell(sheet);
+
+		// Only update the text if the cell holds text
+		CellValueType valueType = cell.GetValueType();
+		if (valueType == CellValueType.String || valueType == CellValueType.RichText)
+		{
+			cell.SetStringValue(value);
+		}
+
+		// The font is applied whatever the cell holds
+		ApplyLinkFont(sheet, cell);
 	}
 	
 	internal void ApplyLinkAddress(string value)
 	{
 		linkAddress = value;
 
-		Cell2 link;
-		Cell cell;
-		Worksheet2 sheet;
-
-		sheet = owner.GetOwnerTable();
-		if (sheet != null)
-		{
-			CellValueType valueType;
-			CellStyle style;
-			Worksheet table = sheet.CellTable();
-			cell = table.GetCellIncluding(position.FirstRow, position.FirstColumn, false);
+		Worksheet2 sheet = owner.GetOwnerTable();
+		if (sheet == null)
+			return;
+
+		Cell cell = FindLinkCell(sheet);
 				
-			valueType = cell.GetValueType();
-			// A String cell takes the address as its text and as linkText; a RichText cell keeps
-			// its text, which is copied into linkText; any other type leaves both unchanged.
-			if (valueType == CellValueType.String)
-			{
-				cell.SetStringValue(value);
-				linkText = value;
-			}
-			else if (valueType == CellValueType.RichText)
-			{
-				linkText = cell.GetText();
-			}
-
-			// Give the link the font of the selected style, in blue and underlined
-			style = sheet.Sheets().GetSelectedItem();
-			link = cell.CreateFormula();
-			link.Annotations().SetFontNameQuiet(style.GetFontName());
-			link.Annotations().SetWidthChars(style.GetWidthChars());
-			link.Annotations().SetBold(false);
-			link.Annotations().SetStrikethrough(false);
-			link.Annotations().SetColor(System.Drawing.Color.Blue);
-			link.Annotations().SetFamily(AccessLevel.Underline);
-			cell.AttachFormula(link);
-		}
+		CellValueType valueType = cell.GetValueType();
+		// A String cell takes the address as its text and as linkText; a RichText cell keeps
+		// its text, which is copied into linkText; any other type leaves both unchanged.
+		if (valueType == CellValueType.String)
+		{
+			cell.SetStringValue(value);
+			linkText = value;
+		}
+		else if (valueType == CellValueType.RichText)
+		{
+			linkText = cell.GetText();
+		}
+
+		// The font is applied whatever the cell holds
+		ApplyLinkFont(sheet, cell);
 	}
 
 	/// <summary>
@@ -163,6 +132,34 @@
 		linkText = value;
 	}
 	
+	/// <summary>
+	/// Returns the cell that ApplyLinkText and ApplyLinkAddress write to. Only the top-left cell
+	/// of the range is changed, even when the range spans several cells.
+	/// </summary>
+	private Cell FindLinkCell(Worksheet2 sheet)
+	{
+		Worksheet table = sheet.CellTable();
+		return table.GetCellIncluding(position.FirstRow, position.FirstColumn, false);
+	}
+
+	/// <summary>
+	/// Gives the cell the font of the selected style, in blue and underlined, with bold and
+	/// strikethrough switched off. ApplyLinkText and ApplyLinkAddress both use it, so a link looks
+	/// the same whichever of them ran last.
+	/// </summary>
+	private static void ApplyLinkFont(Worksheet2 sheet, Cell cell)
+	{
+		CellStyle style = sheet.Sheets().GetSelectedItem();
+		Cell2 link = cell.CreateFormula();
+		link.Annotations().SetFontNameQuiet(style.GetFontName());
+		link.Annotations().SetWidthChars(style.GetWidthChars());
+		link.Annotations().SetBold(false);
+		link.Annotations().SetStrikethrough(false);
+		link.Annotations().SetColor(System.Drawing.Color.Blue);
+		link.Annotations().SetFamily(AccessLevel.Underline);
+		cell.AttachFormula(link);
+	}
+
 	public CellRange2 Position()
 	{
 		return position;
